Every friend list handed to the local player is cut at a fixed 1000 IDs, and nothing lets a game ask for a smaller cap. A game that wants to send fewer friends, to keep uploads small on slow connections or to match a lower limit on its own side, has to trim the list itself before every call. The cap should be configurable per player object, with 1000 kept as the default and as the ceiling. Lowering it should also apply to lists that are already stored, so the next upload respects it.

Today SetFriends copies the incoming IDs into an array. If the array has more than 1000 entries it resizes it to 1000, then compares the result with the stored list for that network. Only a real difference removes the upload timestamp through SetNeedsToUpdateFriendsNow(network, true). The 1000 appears twice: once in the condition and once in the resize. A comment restates it and the explanatory comment above repeats it. There is no way to change it short of editing the class.

The class already has a caller-tunable setting of the same flavour: UpdateFriendsListInterval is a public field with a default of one hour. A friend cap fits next to it. I don't want a bare public field here, though. The value needs a range check, and a change must also touch data that is already stored. So it becomes a property backed by a private int. I keep 1000 as a public constant so the default and the upper bound have one name, and callers can read the ceiling.

Why forbid values above 1000 instead of letting the cap go anywhere? The session serialises these lists and sends them to a server, and the server most likely accepts at most what this class has always sent. Letting a caller raise the cap would quietly change what goes over the wire. That is a protocol concern and not an option. So the valid range is 1 through 1000. Zero or negative values throw ArgumentOutOfRangeException. A cap of zero would make SetFriends store an empty array, which is not the same as "no list" (a missing key), and would still trigger uploads of nothing. It is better rejected than given a meaning.

The subtler part is what happens to lists already stored when the cap is lowered. If I only apply the cap inside SetFriends, a player whose Facebook list of 800 was stored earlier keeps all 800 until the game calls SetFriends again. The session fetches the list through GetFriends before uploading, so those 800 would go out despite a cap of 300. So the setter walks the stored networks and shortens any list longer than the new cap. For each list it shortens, it calls SetNeedsToUpdateFriendsNow(network, true). The stored data has changed, and the server should learn the shorter list on the next profile update, just as SetFriends does when it sees a changed list. Lists already within the cap are left alone, and so are their timestamps.

Raising the cap again does not bring dropped IDs back, because they are gone from memory. The next SetFriends call with the full source list will store up to the new cap. The sequence comparison will see a longer list, so it marks the network for upload. Setting the property to its current value returns early, so it does nothing at all.

The walk over stored lists has to avoid modifying the dictionary while enumerating it. Reassigning an existing key during enumeration throws on older runtimes. I copy the keys with ToArray first, which System.Linq already provides to this file. Array.Resize produces a new array, so any enumerable a caller obtained earlier from GetFriends keeps its old contents and is not cut underneath it.

Two examples. With the present lines, SetFriends with 1500 IDs stores the first 1000. With the new lines and the default cap, the result is identical: 1000 stored, and the upload is marked if they differ from before. After MaxFriends is set to 200, the same 1500 IDs store only the first 200. Second example: a stored list of 500 IDs with a recent upload timestamp. GetNeedsToSetFriends returns false within the hour. After MaxFriends is set to 300, the stored list holds its first 300 IDs, the timestamp is gone, and GetNeedsToSetFriends returns true. Setting MaxFriends to 0 or 1001 throws and leaves everything as it was.

Nothing that callers do today changes. The default is 1000, so SetFriends behaves exactly as before unless someone sets the new property. GetFriends, GetNeedsToSetFriends and the session's use of SetNeedsToUpdateFriendsNow(network, false) are untouched. The comments that hard-code 1000 in SetFriends become false, so they are rewritten in terms of the cap. The header comment gains a sentence about the cap, since it describes how friend lists are kept.

Tests should cover several cases. The default truncation at 1000 must still hold. A lower cap must apply to new lists. Lowering the cap must shorten a stored list and make GetNeedsToSetFriends true, while a list already within the cap keeps its timestamp and stays false. Setting the same value must change nothing. Both bounds of the range check must throw. Raising the cap must not grow a stored list until SetFriends is called again.

@@ -2,7 +2,8 @@
  * Holds the client-side state of the local player: per-network friend lists, when each list was
  * last uploaded, and whether profile data has changed. SetFriends and SetNeedsToUpdateFriendsNow
  * keep the upload timestamps, which GetNeedsToSetFriends compares with UpdateFriendsListInterval
- * to decide whether friends should be sent again. Register and UpdateProfile hand the work to the
+ * to decide whether friends should be sent again. Each friend list is capped at MaxFriends IDs,
+ * which defaults to and may not exceed MaxFriendsLimit. Register and UpdateProfile hand the work to the
  * owning session.
  */
 using System;
@@ -24,6 +25,32 @@
 		/// A missing key means an upload is pending for that network.
 		/// </summary>
 		Dictionary<SocialNetwork, DateTime> lastFriendsUpload = new Dictionary<SocialNetwork, DateTime>();
+
+		/// <summary>
+		/// The largest number of friend IDs kept for one network, and the default for MaxFriends.
+		/// </summary>
+		public const int MaxFriendsLimit = 1000;
+
+		int maxFriends = MaxFriendsLimit;
+
+		/// <summary>
+		/// How many friend IDs SetFriends keeps per network, from 1 up to MaxFriendsLimit. Lowering it
+		/// shortens lists that are already stored and marks those networks for upload; raising it does
+		/// not restore IDs that were already dropped.
+		/// </summary>
+		public int MaxFriends
+		{
+			get { return maxFriends; }
+			set
+			{
+				if (value < 1 || value > MaxFriendsLimit)
+					throw new ArgumentOutOfRangeException("value", value, "MaxFriends must be between 1 and " + MaxFriendsLimit);
+				if (value == maxFriends)
+					return;
+				maxFriends = value;
+				TruncateStoredFriends();
+			}
+		}
 
 		public LocalPlayer(TeamPlaySession session, ulong playerID)
 			: base(session, playerID)
@@ -116,10 +143,10 @@
 			else
 			{
 				String[] list = friendIDs.ToArray();
-				// A list of 1500 IDs keeps only its first 1000, and the change test below compares
-				// the truncated list.
-				if (list.Length > 1000) // truncate the list at 1000 ids
-					Array.Resize(ref list, 1000);
+				// A list longer than MaxFriends keeps only its first MaxFriends IDs (1500 IDs keep
+				// 1000 by default), and the change test below compares the truncated list.
+				if (list.Length > maxFriends)
+					Array.Resize(ref list, maxFriends);
 
 				String[] oldFriends;
 				friends.TryGetValue(network, out oldFriends);
@@ -134,6 +161,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts stored lists that are longer than the current cap and marks each shortened network
+		/// for upload. Lists within the cap keep their timestamps.
+		/// </summary>
+		void TruncateStoredFriends()
+		{
+			foreach (SocialNetwork network in friends.Keys.ToArray())
+			{
+				String[] list = friends[network];
+				if (list.Length > maxFriends)
+				{
+					Array.Resize(ref list, maxFriends);
+					friends[network] = list;
+					SetNeedsToUpdateFriendsNow(network, true);
+				}
+			}
+		}
+
 		public IEnumerable<String> GetFriends(SocialNetwork network)
 		{
 			String[] list;
